The retention support code has five private loaders that each read one whole table: run stats, certification batches, monitoring observations, monitoring campaigns and monitoring findings. All five spell out the same steps for running a query and collecting its rows, and differ only in the query, the record type and the row mapper. Anyone changing how these tables are read has to make the same change five times and can easily miss one. Keep those shared steps in one place, so each loader states only what is particular to it. Row order, returned records and loader signatures must stay as they are.

The five loaders, `ReadAllStats`, `ReadAllCertificationBatches`, `ReadAllMonitoringObservations`, `ReadAllMonitoringCampaigns` and `ReadAllMonitoringFindings`, have one body between them. Each creates a command from a fixed SELECT, executes a reader, allocates a list, appends one mapped record per row and returns the list. The only parts that carry information are the SQL text, the element type and the mapper, such as `ReadStat` or `ReadMonitoringFinding`. Even the one visible variation, a local called `stats` in the first and `result` in the others, means nothing.

Nothing here is broken today, so the case for acting is upkeep. Whether the reader is disposed, whether the list is fully built before returning and whether rows keep the query's order are decisions written out five times. If one copy drifts, nothing in the code points at it, because each copy looks complete by itself. A reader also has to compare five bodies to learn that they are the same.

I want one private generic method, `ReadWholeTable<T>`, that takes the SQL and a function from the data reader to a record, and does the rest. Each loader then becomes an expression body with two arguments. The names, the empty parameter lists and the `IReadOnlyList<...>` return types stay, which matters because the retention pass calls all five by name and keeps the results in locals that it filters and groups afterwards.

The SELECT statements are nearly as alike as the bodies, so I consider passing a table name, a time column and an id column and assembling the query inside the shared method. I decide against it. The time column is `observed_at` for stats and observations, `updated_at` for batches and campaigns, and `last_observed_at` for findings, so a call would hold three bare strings whose roles are easy to swap. Keeping each statement whole leaves the ordering readable beside the loader it belongs to, lets a search for a table name land on the real query, and avoids composing SQL from pieces.

The other tempting form is an iterator that yields rows as they are read. It would be shorter still, but it changes when the work happens: the command and reader would stay open until the caller finished enumerating, and enumerating twice would run the query twice. The present loaders hand back a finished list after the reader is done with. The shared method therefore fills a `List<T>` and returns it, with `using var` on both the command and the reader just as before.

The mapper parameter is `Func<SqliteDataReader, T>`, a type from the `Microsoft.Data.Sqlite` library the repository is already built on. At each call I pass a small lambda, for instance `reader => ReadStat(reader)`, so the mapper is invoked in exactly the form used now and the record type is inferred from it. A bare method group would probably work as well, but the lambda does not depend on how the mapper's parameter list is declared.

As an example, take `extractor_run_stats` with two rows that share the same `observed_at`, with `stat_id` values `a1` and `a2`, and an older third row `z9`. The present `ReadAllStats` sorts by `observed_at DESC, stat_id DESC`, so the reader delivers `a2`, `a1`, `z9`, and the loop appends them in that order. With the shared method the same statement reaches `CreateCommand`, the same sequence comes out of the reader, and `rows` ends up as `a2`, `a1`, `z9`. Nothing sorts or filters in between.

The edge cases follow the same path. For an empty `monitoring_campaigns` table, `reader.Read()` returns false at once both ways and the caller gets an empty list, not null. If a mapper throws on a bad row, the exception leaves the loader unchanged in both forms, the reader and command are disposed on the way out, and no partial list is returned. The shared method catches nothing, because none of the five loaders does.

The comment above `ReadAllStats` explains that ties are broken by the id column in descending order. That remains true, since each loader still owns its ORDER BY clause. The new method gets its own summary saying that it keeps the order the query returns and finishes the list before disposing. I leave the set of latest observation ids that comes next alone: it collects bare strings without regard to case, which is a different result shape, and pushing it through a list first would gain nothing.

A test should fix the behaviour from the outside, through a retention run, since all of this is private. The useful case for each of the five tables seeds two rows with equal timestamps and different ids plus one older row, and checks which rows survive under a limit that makes the tie matter. That would catch a statement paired with the wrong loader or a lost ORDER BY column, the two slips most likely here. A run against empty tables should complete and delete nothing.

@@ -156,48 +156,37 @@
     /// column, descending, so the order is deterministic.
     /// </summary>
     private IReadOnlyList<ExtractorRunStat> ReadAllStats()
-    {
-        using var command = _db.CreateCommand("SELECT * FROM extractor_run_stats ORDER BY observed_at DESC, stat_id DESC");
+        => ReadWholeTable("SELECT * FROM extractor_run_stats ORDER BY observed_at DESC, stat_id DESC",
+            reader => ReadStat(reader));
+
+    private IReadOnlyList<ExtractorCertificationBatchRecord> ReadAllCertificationBatches()
+        => ReadWholeTable("SELECT * FROM extractor_certification_batches ORDER BY updated_at DESC, run_id DESC",
+            reader => ReadCertificationBatch(reader));
+
+    private IReadOnlyList<MonitoringObservationRecord> ReadAllMonitoringObservations()
+        => ReadWholeTable("SELECT * FROM monitoring_observations ORDER BY observed_at DESC, observation_id DESC",
+            reader => ReadMonitoringObservation(reader));
+
+    private IReadOnlyList<MonitoringCampaignRecord> ReadAllMonitoringCampaigns()
+        => ReadWholeTable("SELECT * FROM monitoring_campaigns ORDER BY updated_at DESC, campaign_id DESC",
+            reader => ReadMonitoringCampaign(reader));
+
+    private IReadOnlyList<MonitoringFindingRecord> ReadAllMonitoringFindings()
+        => ReadWholeTable("SELECT * FROM monitoring_findings ORDER BY last_observed_at DESC, finding_id DESC",
+            reader => ReadMonitoringFinding(reader));
+
+    /// <summary>
+    /// Runs the query and maps every row, keeping the order in which the query returns them. The
+    /// list is complete before the reader and the command are disposed.
+    /// </summary>
+    private IReadOnlyList<T> ReadWholeTable<T>(string sql, Func<SqliteDataReader, T> readRow)
+    {
+        using var command = _db.CreateCommand(sql);
         using var reader = command.ExecuteReader();
-        var stats = new List<ExtractorRunStat>();
-        while (reader.Read()) stats.Add(ReadStat(reader));
-        return stats;
-    }
-
-    private IReadOnlyList<ExtractorCertificationBatchRecord> ReadAllCertificationBatches()
-    {
-        using var command = _db.CreateCommand("SELECT * FROM extractor_certification_batches ORDER BY updated_at DESC, run_id DESC");
-        using var reader = command.ExecuteReader();
-        var result = new List<ExtractorCertificationBatchRecord>();
-        while (reader.Read()) result.Add(ReadCertificationBatch(reader));
-        return result;
-    }
-
-    private IReadOnlyList<MonitoringObservationRecord> ReadAllMonitoringObservations()
-    {
-        using var command = _db.CreateCommand("SELECT * FROM monitoring_observations ORDER BY observed_at DESC, observation_id DESC");
-        using var reader = command.ExecuteReader();
-        var result = new List<MonitoringObservationRecord>();
-        while (reader.Read()) result.Add(ReadMonitoringObservation(reader));
-        return result;
-    }
-
-    private IReadOnlyList<MonitoringCampaignRecord> ReadAllMonitoringCampaigns()
-    {
-        using var command = _db.CreateCommand("SELECT * FROM monitoring_campaigns ORDER BY updated_at DESC, campaign_id DESC");
-        using var reader = command.ExecuteReader();
-        var result = new List<MonitoringCampaignRecord>();
-        while (reader.Read()) result.Add(ReadMonitoringCampaign(reader));
-        return result;
-    }
-
-    private IReadOnlyList<MonitoringFindingRecord> ReadAllMonitoringFindings()
-    {
-        using var command = _db.CreateCommand("SELECT * FROM monitoring_findings ORDER BY last_observed_at DESC, finding_id DESC");
-        using var reader = command.ExecuteReader();
-        var result = new List<MonitoringFindingRecord>();
-        while (reader.Read()) result.Add(ReadMonitoringFinding(reader));
-        return result;
+        var rows = new List<T>();
+        while (reader.Read())
+            rows.Add(readRow(reader));
+        return rows;
     }
 
     /// <summary>
